A day in the transaction search results carries its date, a net total and its rows, but nothing says what that total covers. The total is bare text with no currency, so a day mixing currencies looks the same as a day in one. Each day should also report how many transactions it holds, how many are refunds, and which currency they are in, with no currency given when the rows differ or one has none. The figures must always match the rows the day carries. They will appear as extra read-only values in the results; existing values stay unchanged.

CommonTransactionDataList holds three settable members: Date, DateTotalAmount and DateTransactions. DateTotalAmount is a string, and nothing beside it names a currency. FilterTransactionsServiceGeneric fills it by summing the net of the grouped transactions and calling ToString, and the arguments to that sum contain no currency. The currency is set on each row separately. So a day with a row in USD and a row in EUR yields one figure that adds both, and a reader of the day has no hint that the number means little.

The information is already there, in the rows, but every consumer has to walk them to find it. The same goes for the simplest questions about a day, how many transactions it has and how many are refunds: IsRefund sits on the row, and the day says nothing. I want the day object to answer these itself, because it is the one place that holds the total and the rows together.

One way is to add plain settable properties and have the service fill them. That needs every producer of a day to remember them, and a producer that forgets reports zero transactions beside a full list. Read-only properties worked out from DateTransactions cannot drift from the rows, and the code that builds a day goes on compiling and assigning exactly what it assigns now. Splitting the total per currency would be the more thorough answer, but it changes what DateTotalAmount means for those who read it today, so I leave that value alone and only say which currency applies.

TransactionCount is the size of the list and RefundCount the number of rows with IsRefund set; both give 0 while DateTransactions is null, since a freshly created day has no list yet and a serializer or debugger may read the properties at that moment. DateCurrency takes the first row's Currency and returns it only if every row agrees, otherwise null. An empty day gives null too. A null is more honest than picking the most common currency, because the total would still include the others.

Agreement between two rows deserves its own small method on CommonTransactionData. The service takes the row's currency from a helper lookup when a currency id is present and from the stored text otherwise, so the same currency can probably arrive in different letter case. I therefore compare ordinally while ignoring case. A blank Currency never counts as equal, not even to another blank, so a row of unknown currency makes the whole day unknown. The method is internal, which keeps it out of the public surface and out of serialized output.

Take a day with three rows whose currencies are "USD", "usd" and "USD", one of them a refund. At present the day offers its date, its total text and the list, and nothing else. With the new properties it also gives a count of 3, a refund count of 1 and "USD", the spelling of the first row. For two rows in "USD" and "EUR" with no refund, it gives 2, 0 and null, and that null warns that DateTotalAmount mixes currencies.

The count is about the rows the day carries, not about everything the merchant did that date. The search request is paged through DisplayLength and DisplayStart, so a day may well be cut at a page boundary, and I state this in the property's comment. The new values probably show up in the serialized response as additional fields, because common JSON serializers write read-only properties; a client that rejects unknown fields would have to be checked. It also remains to be checked that the service sets IsRefund on every row it builds, since the refund count rests on it.

Tests should pin down a null list and an empty one, giving 0, 0 and null; a single currency in mixed case; two different currencies; and a blank currency both as the first row and as a later one, each giving null. One more should add a row after reading the count and read it again, which proves that the figures follow the list. System.Linq has to be imported for the counting and the agreement check, and the file's opening comment should mention what a day now reports.

@@ -2,7 +2,8 @@
  * Transaction search, receipt fetch and receipt sending messages. SearchTransactionByDateReq
  * filters and pages a merchant's transactions. Results come back grouped per day as
  * CommonTransactionDataList, each row a CommonTransactionData whose amounts, ids and dates are all
- * strings. FetchCustomerReceiptReq looks up one receipt, and SendtransactionReceiptReq names an
+ * strings. A day also counts its rows and refunds, and names their currency when they share one.
+ * FetchCustomerReceiptReq looks up one receipt, and SendtransactionReceiptReq names an
  * address and the transaction to send.
  */
 using Common.Constants;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Common.Message.TransactionMessages
 {
@@ -54,6 +56,36 @@
         /// </summary>
         public string DateTotalAmount { get; set; }
         public List<CommonTransactionData> DateTransactions { get; set; }
+        /// <summary>
+        /// How many rows DateTransactions holds; on a paged search this may be only part of the day.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return DateTransactions == null ? 0 : DateTransactions.Count; }
+        }
+        /// <summary>
+        /// How many of those rows are refunds.
+        /// </summary>
+        public int RefundCount
+        {
+            get { return DateTransactions == null ? 0 : DateTransactions.Count(t => t.IsRefund); }
+        }
+        /// <summary>
+        /// The currency all rows share; null when they differ, when one has none, or when there are no rows.
+        /// </summary>
+        public string DateCurrency
+        {
+            get
+            {
+                if (TransactionCount == 0)
+                {
+                    return null;
+                }
+
+                CommonTransactionData first = DateTransactions[0];
+                return DateTransactions.All(t => t.HasSameCurrencyAs(first)) ? first.Currency : null;
+            }
+        }
     }
 
     public class CommonTransactionData
@@ -105,6 +137,15 @@
         /// A TxnIcon value rather than text.
         /// </summary>
         public TxnIcon TxnIcon { get; set; }
+
+        /// <summary>
+        /// Compares the currency text without regard to case; a blank currency matches nothing.
+        /// </summary>
+        internal bool HasSameCurrencyAs(CommonTransactionData other)
+        {
+            return !string.IsNullOrWhiteSpace(Currency)
+                && string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>One transaction's receipt, by TransactionId or ExternalReceiptNo; with MerchantId or MerchantRefId, only that merchant's.</summary>
